When a player flicks a centred list quickly but briefly, the list snaps back to the item it was already on unless the throw carries past the halfway point to the next one. With widely spaced items, paging feels unresponsive. Let designers choose, in the inspector, how strong a flick must be to move on to the neighbouring item. Existing scenes must behave as now by default.

Recenter shifts its picking point by the momentum left from the drag, keeps the child closest to that point in closest, and passes it straight to CenterOn. That treats a flick purely as extra distance. If the drag plus the throw stays nearer to the child that is already centred, the same child wins again and the panel springs back, however clear the player's direction was. Nothing looks at direction on its own, and springStrength is about the spring, not about which child is chosen.

I add a public float, flickThreshold, defaulting to 0, which means off. Only when it is positive, and the winner is the object already in mCenteredObject, does Recenter ask a new helper whether to move on. If the throw already reaches another child, that child stays the choice, so a long throw is never pushed one item further. Simply amplifying the momentum shift would be shorter, but it would also make strong throws skip more items and would still depend on spacing. The difference between pickingPoint and panelCenter is exactly the throw, so the helper can work from those two values without a separate copy of the momentum.

The threshold is measured in the panel's local units, because world distances depend on how the UI is scaled and would be awkward to type into the inspector. Axes the scroll view cannot move along are zeroed before measuring. A sibling qualifies only if it lies within 60 degrees of the flick, and the nearest qualifying one wins. That angle matters in a grid: on a horizontal view, a child in the same column could otherwise qualify through a tiny rounding difference in x. The current child has a zero delta, and since the comparison is strict it never qualifies itself.

Take children at local x of -200, 0 and 200, with the one at 0 centred, a drag that leaves the panel centre over x = 30, and a throw of 40 to the right. The picking point is at 70, which is 70 from the centred child and 130 from the next, so today the list returns to 0. With flickThreshold at 20, the throw of 40 is enough, the child at 200 lies straight ahead and the one at -200 lies behind, so the list moves to 200. With a threshold of 50 the same gesture still returns to 0, as it does with the default.

At the last child nothing lies ahead, so the helper returns the current child and the list settles back. A recentre without momentum has a throw of zero, which is below any positive threshold. Tests should pin the example at thresholds of 0, 20 and 50, a flick past the end, a leftward flick, and a grid where a column neighbour is closer than the next column. The opening comment says the closest child is always handed on, so it needs to mention the flick case too.

@@ -2,7 +2,8 @@
  * Springs the enclosing UIScrollView's panel so that the child of this object nearest its centre
  * lands there, with a per-axis scale applied to the panel centre. Recenter finds the scroll view
  * lazily and hooks its drag-finished callbacks back to itself. It then shifts the picking point by
- * the current momentum, chooses the closest child and hands it to CenterOn, which starts a
+ * the current momentum, chooses the closest child (or, when flickThreshold is set and a flick would
+ * only return to the centred child, the neighbour it points to) and hands it to CenterOn, which starts a
  * SpringPanel toward that child.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 public class UICenterOnChildEx : MonoBehaviour
 {
 	public float springStrength = 8f;
+	/// <summary>
+	/// Length of the momentum throw, in the panel's local units, from which a flick moves on to the
+	/// neighbouring child even if the centred one is still the closest. Zero turns this off.
+	/// </summary>
+	public float flickThreshold = 0f;
 	/// <summary>
 	/// Multiplies the world-space panel centre per axis rather than adding to it; (1,1) leaves the
 	/// centre unchanged, while the default (0,0) moves the target point to world X=0, Y=0.
@@ -95,7 +101,50 @@
 				closest = child;
 			}
 		}
+		
+		if (flickThreshold > 0f && closest != null && closest.gameObject == mCenteredObject)
+			closest = FindFlickTarget(closest, panelCenter, pickingPoint);
+		
 		CenterOn(closest, panelCenter);
+	}
+	
+	/// <summary>
+	/// Nearest sibling in the direction of the flick, or the given child if the flick is too weak
+	/// or nothing lies that way.
+	/// </summary>
+	
+	Transform FindFlickTarget (Transform current, Vector3 panelCenter, Vector3 pickingPoint)
+	{
+		Transform panelTrans = mDrag.panel.cachedTransform;
+		Vector3 flick = panelTrans.InverseTransformPoint(pickingPoint) - panelTrans.InverseTransformPoint(panelCenter);
+		
+		if (!mDrag.canMoveHorizontally) flick.x = 0f;
+		if (!mDrag.canMoveVertically) flick.y = 0f;
+		flick.z = 0f;
+		
+		if (flick.magnitude < flickThreshold) return current;
+		
+		Vector3 direction = flick.normalized;
+		Vector3 currentPos = panelTrans.InverseTransformPoint(current.position);
+		float min = float.MaxValue;
+		Transform next = current;
+		Transform trans = transform;
+		
+		for (int i = 0, imax = trans.childCount; i < imax; ++i)
+		{
+			Transform child = trans.GetChild(i);
+			Vector3 delta = panelTrans.InverseTransformPoint(child.position) - currentPos;
+			delta.z = 0f;
+			float dist = delta.magnitude;
+			
+			// Only children within 60 degrees of the flick count, which also rules out the current one.
+			if (Vector3.Dot(delta, direction) > dist * 0.5f && dist < min)
+			{
+				min = dist;
+				next = child;
+			}
+		}
+		return next;
 	}
 	
 	/// <summary>
